A failing step in one UI test can break the tests that follow it, or hang the run.

If the action given to `Modal` or `MessageShown` throws, for example when `Press` finds a disabled button, the answering timer keeps ticking and can close a later test's dialog. If the answer callback itself throws, the exception never reaches the test, and the dialog stays open, so the test never ends. If `PortInit` fails while a test is constructed, the stand-in board keeps the port.

Each such failure should fail only its own test, with its real exception.

Three paths in these helpers let a failure escape its own test. Two are in `Modal`, which every dialog-answering test uses directly or through `MessageShown`. The third is in the `BoardTest` constructor.

`Modal` creates a Windows Forms `Timer` with an interval of 100 ms and starts it. It runs `action`, and only then calls `timer.Stop()`. The comment above that stop says it is there so no later tick answers another test's dialog. The stop is a plain statement after `action()`, though, so it is skipped whenever `action` throws.

That is not rare. `Press` asserts that the control is enabled before raising its click, and `Check` does the same. So `MessageShown(() => Press(form, "button13"))` throws straight out of `action` when the button is disabled. The timer is then still started and still subscribed, and probably stays alive while it runs. It ticks whenever the UI thread next pumps messages, which in practice means the next test that opens a modal dialog. The stale lambda then looks for a `MessageBoxForm`, reads its text into the old test's variable and closes it. The later test's own `MessageShown` may therefore return null, or the later test may see its dialog vanish before its own answer runs. The failure shows up one test too late, under the wrong name.

The second problem is an exception thrown by `answer`. The tick handler calls `answer()` with nothing around it. The tick is raised from inside the dialog's message loop, so the exception goes to that loop and never unwinds back to the test. Depending on the runtime, that means a thread-exception dialog, which is one more modal form nobody answers, or a crash. The timer is not stopped either, so it calls `answer` again 100 ms later.

Take `MessageShown`'s answer when `Field(form, "msgbox_text")` fails. Either the cast to string throws, or the field lookup climbs past the top of the hierarchy into a `NullReferenceException`. Today that throws at the first tick after the box appears, and again every 100 ms after that. The box is never closed, `action` never returns, and the run hangs.

With the change, the first throw is caught in the tick. The handler stops the timer and records the exception. It then closes the open modal forms, so the pending `ShowDialog` returns and `action` can finish. After that, `Modal` rethrows the recorded exception. The test fails with the original exception type and its original stack.

I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw ex`. This keeps the stack from inside `answer`, which is where the cause lies. It needs `System.Runtime.ExceptionServices` imported at the top of the file.

To close the dialogs, I take the forms in `Application.OpenForms` whose `Modal` is true and close them in reverse order. That order is probably the order in which they opened, so a dialog shown from another dialog closes first.

Closing only modal forms matters. The form under test is probably shown modelessly and must stay open for the rest of the test and its `Dispose`. I take a snapshot with `ToArray` before closing anything, because closing a form can change the collection being enumerated. `Cast`, `Where`, `Reverse` and `ToArray` come from `System.Linq`, which the file already imports for `StatusText`.

A forced close has a consequence: `action` may then do something odd with the `Cancel` result and throw in its turn. That second exception is only a symptom. So when `action` throws after a failed answer, its exception is dropped and the answer's failure is reported instead. When no answer failed, `action`'s own exception propagates unchanged through a bare `throw;`. I write this as a catch with an `if`, not an exception filter, to stay with the plainest syntax.

Whatever happens, a `finally` stops the timer. The timer also now sits in a `using` block, so it is disposed rather than left for collection. I extend the stop comment to say that it now also covers a throwing `action`.

On the success path nothing changes. `answer` still runs only while `action` pumps messages, at most every 100 ms. The timer still stops as soon as `answer` returns true. `MessageShown` still returns the box's text, or null when no tick saw a box before `action` returned. Its closing comment therefore stays true.

The third leak is in the `BoardTest` constructor. It starts the board and then calls `new Background.Modbus().PortInit()`. xUnit calls `Dispose` only on an instance whose constructor completed. If `PortInit` throws, `board.Stop()` never runs and the stand-in board keeps listening on `Port`. Every later test constructs a new `ModbusDevice` on the same port and will probably fail in `Start`, so one bad link setup turns into a cascade. I wrap `PortInit` so that a throw stops the board and is then rethrown unchanged.

I leave `board.Start()` outside the wrap on purpose. If `Start` itself fails, there is probably nothing listening to stop, and calling `Stop` there could hide the real error.

A derived constructor that throws after this one, such as a form that fails to build, would still leave the board running. That would have to be handled in the derived class, and it is probably worth checking there. The override pattern in the form tests, which calls `base.Dispose()`, is unaffected.

Tests should pin down the following. An `action` that throws an assertion leaves no timer answering: a later `MessageShown` in the same test class returns its own text. An `answer` that throws on a shown message box makes `Modal` throw that very exception type, and does not hang. A failing `answer` whose forced close makes `action` throw still reports the answer's exception. For the board, a `PortInit` failure should leave `Port` free, so that a fresh `ModbusDevice(BoardTest.Port)` can start, much as the Modbus tests already construct one on that port.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,7 +25,17 @@
         {
             board.Start();
             // The board must be listening before PortInit runs, or the link starts the test down.
-            new Background.Modbus().PortInit();
+            // A constructor that throws gets no Dispose, so the board is stopped here; left
+            // listening, it would hold the port and fail every test after this one.
+            try
+            {
+                new Background.Modbus().PortInit();
+            }
+            catch
+            {
+                board.Stop();
+                throw;
+            }
         }
 
         public virtual void Dispose()
@@ -103,17 +114,50 @@
         }
 
         // Runs action while a timer offers each tick to answer; answer returns true once it has closed the dialog.
+        // If answer throws, the open dialogs are closed so that action can return, and its exception is rethrown.
         public static void Modal(Action action, Func<bool> answer)
         {
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread. Answer therefore runs only while
             // action pumps messages, as a modal dialog does, at most every 100 ms.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => { if (answer()) timer.Stop(); };
-            timer.Start();
-            action();
-            // Stops the timer even if answer never returned true, so no later tick answers another
-            // test's dialog.
-            timer.Stop();
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        if (answer()) timer.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown in a tick, the exception would reach the dialog's message loop and
+                        // not the test, and the dialog would stay open. Stop asking and close it instead.
+                        timer.Stop();
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        CloseDialogs();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    // After a failed answer, whatever action did with the dialog closed under it
+                    // follows from that failure, which is reported below instead.
+                    if (failure == null)
+                        throw;
+                }
+                finally
+                {
+                    // Stops the timer even if answer never returned true or action threw, so no later
+                    // tick answers another test's dialog.
+                    timer.Stop();
+                }
+            }
+            if (failure != null)
+                failure.Throw();
         }
 
         // The text of the message box that action shows (null if none), closed with its default button.
@@ -134,5 +178,13 @@
             // Null means no tick saw such a form before action returned.
             return text;
         }
+
+        // Closes the modal forms that are open, in reverse of the order OpenForms lists them, so a
+        // dialog shown from another closes first and each ShowDialog under action returns.
+        static void CloseDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+                form.Close();
+        }
     }
 }
